The weapon inventory gives contradictory answers once a weapon is used up. Taking away more units than are held leaves a negative count, which later swallows newly gained units and drags the overall total down, unless somebody happened to ask for that count in between. A weapon with no units left is still reported as held and still counted among the weapons of its slot type. Please make the inventory follow one rule: counts never drop below zero, including counts received on load, looking never changes anything, and only weapons with units left count as held.

The weapon inventory is a dictionary from weapon id to a count, and each method around it has its own idea of what a count means. RemoveWeaonFromInventory subtracts without a floor, so a stored count can become negative. GetWeaponCount treats a negative as zero and also writes that zero back. GetTotalWeaponCount adds raw values, and HasWeaponInInventory looks only at whether the key exists. Each is defensible alone, but together they disagree about the same weapon.

The worst part is that the repair of a negative count lives in a getter. Whether the inventory is right depends on whether someone has read that particular weapon since it went wrong. Nothing in the name GetWeaponCount warns that calling it alters state, and nothing in AddWeaponToInventory makes sure the repair has happened before it adds to the stored number.

Take weapon 101 with a count of 1. Removing 3 stores -2 today. If 2 units are then added, the stored count becomes 0, so the player gains two weapons and sees none. If GetWeaponCount(101) runs between those two calls, it resets the -2 to 0 and the same addition gives 2. With the floor applied at the moment of removal, the count is 0 after the removal and 2 after the addition, whether or not anyone reads it in between.

The second case needs no excess removal at all. Let 101 have one unit and 202 have three, both of the same slot type, and remove one unit of 101. The key stays with a count of 0. Today GetWeaponCount(101) says 0 while HasWeaponInInventory(101) says true, and GetSameTypeWeaponCount gives 2 for that type. Under the new rule the count is still 0, the weapon is not held, and the type count is 1. The total is 3 both before and after, because a zero adds nothing.

The total does go wrong when a count is negative. If 101 sits at -2 beside the three units of 202, GetTotalWeaponCount returns 1 today, although three real units exist. That number probably feeds some display or capacity check, where a debt on one weapon hiding units of another makes no sense. With counts floored, the same sequence gives 3.

So I want the floor where counts are written. A small private method, StoreWeaponCount, assigns the count with a minimum of zero, and both the add and the remove paths go through it. They start from GetWeaponCount and store the result, which also folds the two branches of AddWeaponToInventory into one expression: an unknown id reads as 0, so adding to it creates the entry with the amount given, exactly as the separate branch does now for a positive amount.

GetWeaponCount then becomes a plain read. I keep a floor on its return value, because GetWeaponInventory hands out the live dictionary and outside code could put a negative number straight into it. Callers therefore still never receive a negative count. What disappears is the write, and with it the side effect that made the order of calls matter.

Making it a pure read has a practical benefit for the two summary methods. Today, calling GetWeaponCount while walking the dictionary can assign to an entry in the middle of the enumeration, which can invalidate the enumerator. Once it only reads, the total and the per-type count can ask the same question as everybody else while looping over the keys, instead of interpreting raw values themselves.

The obvious alternative is to drop an entry as soon as its count reaches zero, which would make the key check in HasWeaponInInventory correct without touching it. I decide against that because the dictionary is public through GetWeaponInventory. Some screen may index it by an id it has just used up, and a missing key would throw there where a zero is found now. Keeping the entry at 0 is the quieter choice, and a comment on GetWeaponInventory should say that a key alone proves nothing.

Loading needs the same rule, otherwise a negative WEAPON_COUNT from the server would enter by the one route that skips the floor. I clamp the converted value before it is stored. The loader keeps using Add, so a repeated WEAPON_ID still throws as it does now. Deciding whether repeated rows should be summed or replaced is a question about the server's data, and this work gives me no basis for answering it.

Some edges stay deliberately as they are. Removing an id that is not in the inventory is still ignored and must not create an entry, so the key check remains in RemoveWeaonFromInventory. The misspelt name and both default amounts of 1 stay too, since other code may rely on them. Passing a negative amount to AddWeaponToInventory behaves like a removal, but it now stops at zero, and for an unknown id it stores 0 rather than the negative number.

Callers can notice three differences. HasWeaponInInventory turns false for a weapon with nothing left, GetSameTypeWeaponCount stops including such weapons, and negative counts no longer show up in the total or in the live dictionary through these methods. I still have to check the places that use HasWeaponInInventory, in case one of them really means that the player has ever owned the weapon. The name argues against that reading, so I expect the new answer to be the intended one.

GetSameTypeWeaponCount keeps counting distinct ids rather than units, so three units of one weapon still contribute one. Ids that GameDB does not know are still skipped through the existing null check. I put the test for remaining units before the GameDB lookup, since a weapon that is used up does not need its definition at all.

Tests should pin down the sequence of removing 3 from 1 and then adding 2, once with a read in between and once without, expecting 2 both times. A further test should bring a weapon down to zero and check that it is not held, is left out of its type count, and still has its key with the value 0. Loading a count of -4 should give 0 and leave the total of the other weapons intact, and removing an unknown id should leave the dictionary empty.

@@ -731,90 +731,82 @@
 		{
 			Dictionary<string, object> item = _item as Dictionary<string, object>;
 			int weapon_id = System.Convert.ToInt32(item["WEAPON_ID"]);
-			int weapon_cnt = System.Convert.ToInt32(item["WEAPON_COUNT"]);
+			// Counts are floored at 0 here too, because Add below does not go through
+			// StoreWeaponCount.
+			int weapon_cnt = Mathf.Max(0, System.Convert.ToInt32(item["WEAPON_COUNT"]));
 			_userWeaponInventory.Add(weapon_id, weapon_cnt);
 		}
 		CommonTools.Log("LoadUserWeaponInventoryInfo Complete: " + _userWeaponInventory.Count);
 		return true;
 	}
 	
+	/// <summary>
+	/// Returns the live dictionary. An id whose units are all used up stays in it with a count of
+	/// 0, so finding a key here does not prove that a unit is left; HasWeaponInInventory does.
+	/// </summary>
 	public Dictionary<int, int> GetWeaponInventory()
 	{
 		return _userWeaponInventory;
 	}
 	
 	/// <summary>
-	/// A stored negative count is clamped to 0 and written back, so reading a count can change the
-	/// inventory. An unknown id returns 0.
+	/// The number of units left, never below 0. An unknown id returns 0. Reading does not change
+	/// the inventory, so this can be called while enumerating it.
 	/// </summary>
 	public int GetWeaponCount(int weapon_id)
 	{
-		int count = 0;
-		if (_userWeaponInventory.ContainsKey(weapon_id))
-		{
-			count = _userWeaponInventory[weapon_id];
-			if (count < 0)
-			{
-				_userWeaponInventory[weapon_id] = 0;
-				count = 0;
-			}
-		}
-		return count;
-	}
-	
-	/// <summary>
-	/// Adds to an existing count, or creates the entry with weapon_cnt.
+		int count;
+		if (!_userWeaponInventory.TryGetValue(weapon_id, out count)) return 0;
+		return Mathf.Max(0, count);
+	}
+	
+	/// <summary>
+	/// Adding and removing units both store their result here, so a count never drops below 0 and
+	/// units gained later are not used up by an earlier shortfall.
+	/// </summary>
+	private void StoreWeaponCount(int weapon_id, int count)
+	{
+		_userWeaponInventory[weapon_id] = Mathf.Max(0, count);
+	}
+	
+	/// <summary>
+	/// Adds to the units left now. An unknown id starts from 0, so its entry is created with
+	/// weapon_cnt.
 	/// </summary>
 	public void AddWeaponToInventory(int weapon_id, int weapon_cnt = 1)
 	{
-		if (_userWeaponInventory.ContainsKey(weapon_id))
-		{
-			_userWeaponInventory[weapon_id] += weapon_cnt;
-		}
-		else
-		{
-			_userWeaponInventory.Add(weapon_id, weapon_cnt);
-		}
-	}
-	
-	/// <summary>
-	/// An unknown id is ignored. For a known id, the count can go below zero here, and
-	/// GetWeaponCount later resets it to 0.
+		StoreWeaponCount(weapon_id, GetWeaponCount(weapon_id) + weapon_cnt);
+	}
+	
+	/// <summary>
+	/// An unknown id is ignored and gets no entry. For a known id, removing more units than are
+	/// left gives 0, and the entry stays. Example: removing 3 from a count of 1 leaves 0.
 	/// </summary>
 	public void RemoveWeaonFromInventory(int weapon_id, int weapon_cnt = 1)
 	{
-		if (_userWeaponInventory.ContainsKey(weapon_id))
-		{
-			_userWeaponInventory[weapon_id] -= weapon_cnt;
-		}
-	}
-
-	/// <summary>
-	/// Checks only that the key exists, so an entry whose count has dropped to 0 or below still
-	/// returns true.
+		if (!_userWeaponInventory.ContainsKey(weapon_id)) return;
+		StoreWeaponCount(weapon_id, GetWeaponCount(weapon_id) - weapon_cnt);
+	}
+
+	/// <summary>
+	/// True only while at least one unit is left. An entry whose count has dropped to 0 returns
+	/// false, the same as an unknown id.
 	/// </summary>
 	public bool HasWeaponInInventory(int weaponId)
 	{
-		if (_userWeaponInventory.ContainsKey(weaponId) == true)
-		{
-			return true;
-		}
-		
-		return false;
-	}
-	
-	/// <summary>
-	/// Sums the stored counts as they are, without the clamp that GetWeaponCount applies. Example:
-	/// counts 3 and 2 give 5.
+		return GetWeaponCount(weaponId) > 0;
+	}
+	
+	/// <summary>
+	/// Sums the units left as GetWeaponCount reports them, so no weapon can lower the total.
+	/// Example: counts 3, 2 and 0 give 5.
 	/// </summary>
 	public int GetTotalWeaponCount()
 	{
 		int retVal = 0;
-		Dictionary<int, int> weaponInventory = this.GetWeaponInventory();
-		
-		foreach(KeyValuePair<int, int> item in weaponInventory)
-		{
-			retVal += item.Value;
+		foreach(int weaponId in _userWeaponInventory.Keys)
+		{
+			retVal += GetWeaponCount(weaponId);
 		}
 		
 		return retVal;
@@ -822,16 +814,17 @@
 	
 	/// <summary>
 	/// Counts distinct weapon ids of the slot type, not units. Example: three of one id and one of
-	/// another give 2. Ids unknown to GameDB are skipped.
+	/// another give 2. Ids with no units left and ids unknown to GameDB are skipped.
 	/// </summary>
 	public int GetSameTypeWeaponCount(WeaponSlotType type)
 	{
 		int retVal = 0;
-		Dictionary<int, int> weaponInventory = this.GetWeaponInventory();
-		
-		foreach(KeyValuePair<int, int> item in weaponInventory)
-		{
-			GameDB.WeaponInfo weaponInfo = GameDB.instance.GetWeaponInfo(item.Key);
+		foreach(int weaponId in _userWeaponInventory.Keys)
+		{
+			// A used-up weapon keeps its entry with a count of 0.
+			if(!HasWeaponInInventory(weaponId)) continue;
+			
+			GameDB.WeaponInfo weaponInfo = GameDB.instance.GetWeaponInfo(weaponId);
 			
 			if(weaponInfo != null && type == (WeaponSlotType)weaponInfo.slot_type)
 			{
